In Boss2_7_Hard, the public setup methods EnemyInfo and CheckThrowArea pile up entries when they run more than once. A second EnemyInfo call leaves eighteen enemy configurations where the stage defines nine, and a second CheckThrowArea call leaves twelve throw areas instead of six. Because the bosses are given those same lists, the surplus can reach a boss that is already built.

Each call should leave exactly the stage's nine configurations or six areas, in today's order, and must not alter what existing bosses were given. A stage built once must come out as it does now.

Boss2_7_Hard keeps its enemy configurations and throw areas in two list fields, _enemyInfo and _throwArea. Both are allocated once, by their field initialisers, when the object is created. EnemyInfo and CheckThrowArea then only add to them. Nothing in either method establishes a starting state, so each is correct only if it runs exactly once per object. The summaries say as much: EnemyInfo admits that a second call would append nine more, and CheckThrowArea that a second call would leave twelve areas.

Both methods are public, which makes that assumption weak. Anyone holding a Boss2_7_Hard can call them again, and nothing in their names warns that the call accumulates. The numbers are easy to follow. The constructor runs EnemyInfo once and the list holds nine entries, at 30 HP each, 270 HP in all. Call it again and the list holds eighteen entries and 540 HP, with every path present twice. CheckThrowArea goes from six areas to twelve the same way, with the area from (0, 8) to (4, 10) appearing at index 0 and again at index 6.

What turns this from untidy into wrong is that the lists are shared. The constructor passes _enemyInfo to Boss_G1 and _throwArea to Boss_G3 directly, with no copy. If those classes keep the reference, which is probable but still has to be checked, a later setup call changes a boss that is already in play. The first boss would gain nine extra configurations, and the third would have each area listed twice.

In fairness, this is a latent fault today. The stage is created in myParameter.cs with new Boss2_7_Hard(brick, enemy, item).getBossClass(), so that code keeps only the array of bosses and never calls a setup method again. I still think it is worth fixing, because the methods are open to any caller and the failure would be quiet: no exception, just a harder stage with a crowded list.

The shortest remedy is to call Clear at the top of each method. I reject it because of the sharing. Clear acts on the very object the boss was given, so a boss that keeps the reference would see its list go empty and then refill with different EnemyInformation instances. If it were in the middle of enumerating that list, the enumeration would fail. The count would end up right, but the method would still be reaching into a finished boss.

Making the two methods private is the other obvious idea. It would stop outside calls, but it takes away public members that other code may rely on, and it leaves the methods just as dependent on being run once. A flag that skips the second run has a similar drawback: it adds state only to hide the fact that the method does not describe its own result.

So I let each method create the list it fills and assign it to the field. A second EnemyInfo call then leaves _enemyInfo pointing at a new list of nine entries, 270 HP, while the list that went to Boss_G1 still holds its original nine. A second CheckThrowArea call leaves a new list of six, with the (0, 8) to (4, 10) area only at index 0, and the list given to Boss_G3 is untouched. This holds whether the boss classes keep the reference or copy the contents.

With that in place the field initialisers have no job left. Keeping them would allocate two lists that are dropped at once, and would suggest that the fields are ready before setup. I declare the fields without a value instead. The price is that they are null until the setup calls have run, so the comment above those calls has to say so. The constructor already makes all three calls before it builds any boss, so no boss can be handed a null list, and the order of the three calls among themselves still does not matter.

The two methods end up with slightly different shapes, and I am comfortable with that. Each throw area is a single constructor call, so the whole set fits in one collection initialiser, and the field changes only once all six areas exist. That also retires the throwbrickarea1 variable, which is reassigned for every entry. An enemy configuration is filled in over several statements, so EnemyInfo keeps its step-by-step form and simply starts from a new list. The repetition in that method is a separate matter and I leave it alone.

Order deserves care in CheckThrowArea. The two stacked pairs are added interleaved: the lower area at 10 to 14, the lower at 18 to 22, then the upper at 10 to 14 and the upper at 18 to 22. The third boss may depend on that sequence, so the initialiser lists the areas exactly as they are added now, with the same corners and the same Brick.BrickType.Level1. The comments about where areas meet and why the order looks odd remain true and move along with the entries.

The comments that describe accumulation do become false, so both summaries need new wording. I also want a short remark where Boss_G1 and Boss_G3 receive their lists, since that hand-over is the reason for a new list rather than a cleared one. Without it, someone could later swap in Clear as a tidy-up and bring the sharing problem back. The one difference a caller could notice is that repeating a setup call no longer grows the lists, and no longer affects bosses already made.

A test should build the stage, take hold of both lists, run EnemyInfo and CheckThrowArea again, and check that the fields now hold nine and six entries in different list objects while the earlier lists still count nine and six. The fields are private, so that needs reflection, and constructing the bosses probably needs the engine running. It should also compare the order of the areas after a single construction with today's sequence, because that is the part a slip in retyping could disturb.

@@ -23,26 +23,34 @@
         /// </summary>
         Enemy[] _boss = new Enemy[3];
         EnemyInformation[] _bossInfo = new EnemyInformation[3];
-        List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
+        /// <summary>
+        /// Holds nine configurations once EnemyInfo has run, and only the first boss receives them.
+        /// Each run assigns a new list.
+        /// </summary>
+        List<EnemyInformation> _enemyInfo;
         /// <summary>
         /// Holds six areas once CheckThrowArea has run, and only the third boss receives them.
-        /// </summary>
-        List<ThrowBrickAreaFunction> _throwArea = new List<ThrowBrickAreaFunction>();
+        /// Each run assigns a new list.
+        /// </summary>
+        List<ThrowBrickAreaFunction> _throwArea;
         public Boss2_7_Hard(List<Brick>brick,List<Enemy>enemy,List<Item>item)
         {
             // All three setup calls must run before the constructors below read the fields they
-            // fill. Their order among themselves does not matter, because each writes a different
-            // field.
+            // fill, and the two list fields are null until then. Their order among themselves does
+            // not matter, because each writes a different field.
             BossInfo();
             EnemyInfo();
             CheckThrowArea();
 
             // The 10 and 2 are passed through as given, and their meaning lies inside Boss_G1.
+            // The boss gets the list itself, not a copy, so EnemyInfo must never change a list it
+            // has already handed over.
             _boss[0] = new Boss_G1(item,enemy,10,2,_enemyInfo,_bossInfo[0]);
             // Boss_B takes neither the brick list nor the enemy list.
             _boss[1] = new Boss_B(item,1.5f,_bossInfo[1]);
             // This is the only boss built from the throw areas, and the 100 is passed through
-            // unchanged.
+            // unchanged. The area list is handed over without a copy as well, so the same rule
+            // holds for CheckThrowArea.
             _boss[2] = new Boss_G3(brick, item, _throwArea, 100, _bossInfo[2]);
         }
 
@@ -95,11 +103,16 @@
         }
 
         /// <summary>
-        /// Appends nine configurations, all one type at level 1 with HP 30, for 270 HP in total. A
-        /// second call would append nine more.
+        /// Builds a new list of nine configurations, all one type at level 1 with HP 30, for 270 HP
+        /// in total. A second call replaces the list in _enemyInfo and leaves the earlier one as it
+        /// was.
         /// </summary>
         public void EnemyInfo()
         {
+            // A new list rather than a cleared one, because the first boss may still be using the
+            // list it was given.
+            _enemyInfo = new List<EnemyInformation>();
+
             EnemyInformation enemyinfo = new EnemyInformation();
 
             // Each block starts from a new EnemyInformation, so no field from the previous entry
@@ -215,34 +228,27 @@
         }
 
         /// <summary>
-        /// Appends six areas, so a second call would leave twelve in _throwArea.
+        /// Builds a new list of six areas. A second call replaces the list in _throwArea and leaves
+        /// the earlier one as it was.
         /// </summary>
         public void CheckThrowArea()
         {
-
-            ThrowBrickAreaFunction throwbrickarea1;
-            // On the first component, the first area ends at 4 and the second starts at 4, so the
-            // two meet there.
-            throwbrickarea1 = new ThrowBrickAreaFunction(new Vector2i(0, 8), new Vector2i(4, 10), Brick.BrickType.Level1);
-            _throwArea.Add(throwbrickarea1);
-
-            throwbrickarea1 = new ThrowBrickAreaFunction(new Vector2i(4, 4), new Vector2i(6, 10), Brick.BrickType.Level1);
-            _throwArea.Add(throwbrickarea1);
-
-            // The remaining four form two stacked pairs at 10 to 14 and 18 to 22. In each pair,
-            // the lower area ends at 9 and its partner starts at 9, so together they cover 8 to
-            // 10. The pairs are added interleaved, and the list keeps that order.
-            throwbrickarea1 = new ThrowBrickAreaFunction(new Vector2i(10, 8), new Vector2i(14, 9), Brick.BrickType.Level1);
-            _throwArea.Add(throwbrickarea1);
-
-            throwbrickarea1 = new ThrowBrickAreaFunction(new Vector2i(18, 8), new Vector2i(22, 9), Brick.BrickType.Level1);
-            _throwArea.Add(throwbrickarea1);
-
-            throwbrickarea1 = new ThrowBrickAreaFunction(new Vector2i(10, 9), new Vector2i(14, 10), Brick.BrickType.Level1);
-            _throwArea.Add(throwbrickarea1);
-
-            throwbrickarea1 = new ThrowBrickAreaFunction(new Vector2i(18, 9), new Vector2i(22, 10), Brick.BrickType.Level1);
-            _throwArea.Add(throwbrickarea1);
+            // The field changes only once all six areas exist.
+            _throwArea = new List<ThrowBrickAreaFunction>
+            {
+                // On the first component, the first area ends at 4 and the second starts at 4, so
+                // the two meet there.
+                new ThrowBrickAreaFunction(new Vector2i(0, 8), new Vector2i(4, 10), Brick.BrickType.Level1),
+                new ThrowBrickAreaFunction(new Vector2i(4, 4), new Vector2i(6, 10), Brick.BrickType.Level1),
+
+                // The remaining four form two stacked pairs at 10 to 14 and 18 to 22. In each pair,
+                // the lower area ends at 9 and its partner starts at 9, so together they cover 8 to
+                // 10. The pairs are added interleaved, and the list keeps that order.
+                new ThrowBrickAreaFunction(new Vector2i(10, 8), new Vector2i(14, 9), Brick.BrickType.Level1),
+                new ThrowBrickAreaFunction(new Vector2i(18, 8), new Vector2i(22, 9), Brick.BrickType.Level1),
+                new ThrowBrickAreaFunction(new Vector2i(10, 9), new Vector2i(14, 10), Brick.BrickType.Level1),
+                new ThrowBrickAreaFunction(new Vector2i(18, 9), new Vector2i(22, 10), Brick.BrickType.Level1)
+            };
         }
     }
 }
